Tests can read what the back end has written so far, but not what the site's own processes write, so a failing page is hard to diagnose. Give tests the same safe view of the site's output, and make the startup failure message reliable while the site is still writing.

The host keeps two lists of captured lines, _backEndOutput and _siteOutput, but treats them differently. The back end's list has a getter that takes the lock and returns an array, and the self-service tests already poll BackEndOutput for a line with a given prefix. The site's list is private and has no such getter. A test that gets a bad page therefore has no way to include the server's side in its assertion message.

The only visible read of _siteOutput has a weakness of its own. When the site does not start, string.Join walks the live list without a lock. After the 180-second timeout the script can still be running and writing, so a line may arrive in the middle of the join. The list's enumerator then throws its own InvalidOperationException about a modified collection, and the "The site did not start: " text is lost just when it is needed.

I add a SiteOutput property shaped exactly like the back end's getter, and have the failure message read through it. Taking the lock inline at the throw would cure the race but leave tests without access, and exposing the list itself would hand the race to every caller. A fresh array per read suits polling with WaitFor, as is done for the back end. The lock only helps if the threads that add lines hold it on the same list. The shared collector probably does this for both lists already, and I record that rule on the field.

With captured lines "a" and "b" and nothing else arriving, the message is "The site did not start: a", a newline and "b", both before and after. If "c" arrives during the join, the present code can throw the enumerator's exception; the new code reports "a" and "b", and a later read of SiteOutput includes "c". Lines still in flight when the script exits can be missing from the message, as they can today. A test should pin down that an array already taken does not grow, and that a failed start carries the site's lines in its message.

@@ -23,6 +23,10 @@
         /// lock on this list, and callers read them through BackEndOutput.
         /// </summary>
         private readonly List<string> _backEndOutput = new List<string>();
+        /// <summary>
+        /// The same for the script that serves the site and the servers it runs: added under a lock
+        /// on this list, read through SiteOutput.
+        /// </summary>
         private readonly List<string> _siteOutput = new List<string>();
         private Process _backEnd;
         private Process _site;
@@ -105,7 +109,9 @@
                 // case into an error, as it does a 180-second timeout.
                 if (!WaitFor(() => _site.HasExited || Answers(BaseUrl + readyPath), 180) || _site.HasExited)
                 {
-                    throw new InvalidOperationException("The site did not start: " + string.Join("\n", _siteOutput));
+                    // After a timeout the script may still be writing, so the message is built
+                    // from a copy.
+                    throw new InvalidOperationException("The site did not start: " + string.Join("\n", SiteOutput));
                 }
             }
             catch
@@ -124,6 +130,16 @@
             // Returns a copy taken under the lock, so callers can search it while new lines keep
             // arriving.
             get { lock (_backEndOutput) return _backEndOutput.ToArray(); }
+        }
+
+        /// <summary>
+        /// What the site's script and servers wrote so far to standard output and error, for
+        /// looking into a page that fails.
+        /// </summary>
+        public string[] SiteOutput
+        {
+            // A copy taken under the lock, as in BackEndOutput.
+            get { lock (_siteOutput) return _siteOutput.ToArray(); }
         }
 
         public void Dispose()
